Every music change cuts the sound dead. Switching from the menu loop to a puzzle or speed track, calling StopSong at the end of a level, or turning the music option off all silence the current song in a single frame. Each new song then starts at full volume. The result is an abrupt jump that sounds like a glitch. I want the playing song to fade out before any change and the next song to fade in from silence. Both fade lengths should be adjustable on the component, and setting them to zero should keep today's instant switching. Fades should keep running while the game is paused.

Update handles every transition the same way. It compares currentKind, choked and the music option against previousKind, wasChoked and wasEnabled. When anything differs, its first statement is audio.Stop(). It then sets wasChoked and tries to start the requested clip. The three places that start a clip each set audio.clip, call audio.Play() and then record previousKind and wasEnabled. None of them touches audio.volume, so every song begins at whatever volume the source has, and every stop is instant. Nothing anywhere lowers or raises the volume over time. That is the whole cause of the hard cuts.

The natural hook is the configurationChanged branch itself. The existing retry design already lets a transition take several frames. For puzzle and speed tracks, previousKind and wasEnabled stay unchanged until the download finishes, so the change is detected again every frame. A fade-out fits the same pattern. While the source is still audible, I lower its volume by one frame's share and return early. Nothing else is recorded, so configurationChanged stays true next frame. Once the volume reaches zero, the existing code runs unchanged from audio.Stop() onward.

That early return has a useful side effect. Suppose a caller asks for a different song and then asks for the old one again before the fade ends, or turns music off and back on quickly. The comparison then reports no change, because previousKind, wasChoked and wasEnabled were never updated. So I add an else branch for the no-change case. If the source is playing below its full volume, it raises the volume back toward full. The same branch also performs the fade-in of a freshly started clip. Starting songs silent is then all it takes to fade them in; they need no special state.

For starting silent, I fold the three copies of "set clip, play, record state" into one small method that takes the clip and the kind. It also sets the starting volume: zero when fadeInTime is positive, otherwise the full volume. The puzzle, speed and menu branches each shrink to one call. The conditions around them stay exactly as they are, including the isDone, error and isPlaying checks. Without the shared method I would have to add the volume line in three places and keep them in step.

I also need the volume to fade back to. A hard-coded 1.0 would override any volume the audio source was given in the scene. Instead I read audio.volume once in Awake, after the duplicate check, and keep it as fullVolume. Only the surviving maestro reaches that point, so the destroyed copy never matters. Both fade directions move by fullVolume times the elapsed time divided by the fade length. A full fade therefore always takes the configured number of seconds. A partial fade takes proportionally less. For example, a song interrupted at 0.6 of full volume fades out in 0.6 of fadeOutTime.

Next is the time base. Time.deltaTime stops when the time scale is zero, and a paused game probably sets it to zero. A StopSong or an option change during a pause would then freeze halfway. So Update measures its own step from Time.realtimeSinceStartup and keeps the previous reading in a field. That field is seeded in Awake so the first step is small. The property has been in UnityEngine for a long time. Each Update reads the clock exactly once, at the top, so the early return cannot skip the bookkeeping.

The two new public floats, fadeOutTime and fadeInTime, default to one second. The scene setup only assigns the two filenames, so it keeps working and picks up the defaults. A value of zero or less disables the matching fade. I check this explicitly rather than divide by it, which avoids a division by zero and gives a clean opt-out. With both at zero the behaviour matches today's, except that a started clip has its volume set to fullVolume. That is the same value the source had.

Here is a worked example with fullVolume 1.0, both fades at 1.0, and frames 0.02 seconds apart. The menu loop is playing and PlaySong(Kind.Puzzle) is called. Today, the next Update stops the menu loop at once. The game is then silent until the puzzle download is done, and the puzzle track starts at volume 1.0. With the new code, the volume goes 0.98, 0.96 and so on, about fifty frames down to zero. Then audio.Stop() runs and the existing download retry takes over. When the clip is ready it starts at 0.0 and climbs by 0.02 per frame to 1.0.

A second example covers the choke path. Today, StopSong is handled in a single pass: the sound stops and wasChoked is set the same frame. Now wasChoked is only updated after the fade-out reaches silence, so the stop takes effect in the pass that reaches silence instead. The comment above that assignment claims the update is immediate. That is no longer accurate, so I reword it. If PlaySong with the current kind arrives during that fade, for instance with the volume at 0.6, choked goes back to false. No change is pending any more, and the else branch raises the volume back to 1.0 over the next 0.4 seconds.

Turning the option off works the same way. wasEnabled differs from OptionsMenu.MusicEnabled, the song fades, and then the disabled branch records wasEnabled. The source is left stopped and silent. When the option comes back on, the start method sets the volume again, so leaving it at zero while stopped does no harm.

Some edge cases. The fade-out only runs while audio.isPlaying and the volume is above zero. In the frames spent waiting for a download, it is skipped and the existing stop-and-retry loop behaves as before. The same condition handles a source whose volume is zero from the start; no fade is attempted and no division misbehaves. If a long scene load makes one real-time step very large, the fade simply completes in that frame. That is acceptable, since nobody was listening during the stall anyway. The first Update after Awake finds nothing playing, so the song requested at start-up starts and fades in without delay.

Mathf.Max and Mathf.Min clamp both directions. The volume can never go negative or overshoot fullVolume, and the fade-in branch stops being entered once the volume reaches full. When fadeInTime is zero or less and a fade-out was interrupted, that branch jumps straight back to full volume instead of ramping.

The header comment describes Update as stopping the audio on any difference. I extend it to say that the song first fades out, the new one fades in, and both fades run on real time. The comment inside the puzzle branch, about previousKind and wasEnabled staying unchanged until the download finishes, is still true. The start method only records them when a clip actually starts, so it stays as it is.

A test should check the following:
- With both fade lengths at zero, a change stops and starts in the same frame as today.
- With fadeOutTime at one second, the volume falls by fullVolume times the step on each frame while previousKind keeps its old value until silence.
- A freshly started clip reports volume zero and reaches fullVolume after about fadeInTime of real time.
- Reverting a request mid-fade never calls Stop and returns the volume to full.
- With the time scale set to zero, the fades still complete.

@@ -2,7 +2,9 @@
  * A single music player that persists across scene loads; a later copy finds the first by name and
  * destroys itself. PlaySong and StopSong only record the requested track and whether music is
  * stopped. Update compares these, and the music option, with the state it last acted on; on any
- * difference it stops the audio and tries to start the requested clip. Puzzle and speed tracks are
+ * difference it first fades the playing song out, then stops the audio and tries to start the
+ * requested clip, which fades in from silence. Fades run on real time, so they go on while the
+ * game is paused. Puzzle and speed tracks are
  * loaded as Ogg Vorbis from files next to the game data, each loaded once and kept.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
     public string puzzleMusicFilename;
     public string speedMusicFilename;
     public AudioClip menuLoop;
+    // Seconds taken to fade the playing song out before a change, and to fade the next song in.
+    // Zero or less switches at once.
+    public float fadeOutTime = 1.0f;
+    public float fadeInTime = 1.0f;
     
     WWW puzzleAudioLoader;
     WWW speedAudioLoader;
@@ -28,6 +34,10 @@
 	bool choked;
     bool wasChoked;
     bool wasEnabled;
+    // The volume the audio source was given, which fades return to, and the real time of the
+    // previous Update, so fades keep running while the game's time scale is zero.
+    float fullVolume;
+    float lastFrameTime;
 
 	void Awake()
 	{
@@ -47,6 +57,9 @@
         // This starts as the opposite of the music option, so the first Update detects a change
         // and starts the requested song.
         wasEnabled = !OptionsMenu.MusicEnabled;
+        
+        fullVolume = audio.volume;
+        lastFrameTime = Time.realtimeSinceStartup;
 	}
 	
 	public void PlaySong( Kind kind )
@@ -94,17 +107,41 @@
 		}
     }
 
+    // Starts a clip silent, or at full volume when fading in is off, and records the state it
+    // was started for.
+    void StartClip( AudioClip clip, Kind kind )
+    {
+        audio.clip = clip;
+        audio.volume = fadeInTime > 0.0f ? 0.0f : fullVolume;
+        audio.Play();
+        previousKind = kind;
+        wasEnabled = OptionsMenu.MusicEnabled;
+    }
+
     void Update()
     {
+        float now = Time.realtimeSinceStartup;
+        float step = now - lastFrameTime;
+        lastFrameTime = now;
+        
         bool configurationChanged = currentKind != previousKind
             || wasEnabled != OptionsMenu.MusicEnabled
             || wasChoked != choked;
         
         if( configurationChanged )
         {
+            // The playing song fades out first; nothing is recorded until it is silent, so a
+            // request that is undone during the fade lets the song fade back in.
+            if( audio.isPlaying && fadeOutTime > 0.0f && audio.volume > 0.0f )
+            {
+                audio.volume = Mathf.Max( 0.0f, audio.volume - fullVolume * step / fadeOutTime );
+                if( audio.volume > 0.0f )
+                    return;
+            }
+            
             audio.Stop();                        
-            // wasChoked is updated immediately, so a stop takes effect in a single pass, while a
-            // song change keeps retrying until its clip starts.
+            // wasChoked is updated as soon as the fade-out is over, so a stop takes effect in the
+            // pass that reaches silence, while a song change keeps retrying until its clip starts.
             wasChoked = choked;
             
             if( OptionsMenu.MusicEnabled && !choked )
@@ -119,10 +156,7 @@
             		// clip can play.
             		if( puzzleAudioLoader.isDone && puzzleAudioLoader.error == null && !audio.isPlaying )
             		{
-            			audio.clip = puzzleAudioLoader.oggVorbis;
-            			audio.Play();
-            			previousKind = Kind.Puzzle;
-            			wasEnabled = OptionsMenu.MusicEnabled;
+            			StartClip( puzzleAudioLoader.oggVorbis, Kind.Puzzle );
             		}
                 }
                 else if( currentKind == Kind.Speed )
@@ -132,18 +166,12 @@
             		
             		if( speedAudioLoader.isDone && speedAudioLoader.error == null && !audio.isPlaying )
             		{
-            			audio.clip = speedAudioLoader.oggVorbis;
-            			audio.Play();
-            			previousKind = Kind.Speed;
-            			wasEnabled = OptionsMenu.MusicEnabled;
+            			StartClip( speedAudioLoader.oggVorbis, Kind.Speed );
             		}
                 }
                 else if( currentKind == Kind.Menu && !audio.isPlaying )
                 {
-                    audio.clip = menuLoop;
-                    audio.Play();
-                    previousKind = Kind.Menu;
-                    wasEnabled = OptionsMenu.MusicEnabled;
+                    StartClip( menuLoop, Kind.Menu );
                 }
             }
             else
@@ -151,5 +179,14 @@
                 wasEnabled = OptionsMenu.MusicEnabled;
             }
         }
+        else if( audio.isPlaying && audio.volume < fullVolume )
+        {
+            // With no change pending, a newly started or interrupted song fades (back) in to the
+            // volume the source was given.
+            if( fadeInTime > 0.0f )
+                audio.volume = Mathf.Min( fullVolume, audio.volume + fullVolume * step / fadeInTime );
+            else
+                audio.volume = fullVolume;
+        }
     }
 }
